An eel nest's level data has both a Chance and a RoyalChance, but RoyalChance has no effect on which eel comes next: every roll above Chance gives a level 2 eel. Designers who set Chance 50 and RoyalChance 30 should get the two levels in that proportion, not half and half. Nests with RoyalChance at zero must keep today's odds, so existing fields without it don't shift.

InitNest converts both percentages to fractions and stores them in _chance and _chanceRoyal, but the roll compares Random.value with _chance alone. Whatever lies above that threshold becomes level 2, so the royal value is read from the data and then plays no part in the decision. The name RoyalChance, next to a two-way choice between levels 1 and 2, probably refers to the level 2 eel. A designer who tunes it sees no difference in play and gets no hint why.

The two numbers work best as weights against each other. The nest always needs a next level, and there are only two outcomes, so a pair that doesn't add up to 100 has to be scaled somehow. Testing the roll against _chanceRoyal alone would just move the problem, because Chance would then be the ignored number. Treating the remainder as "no eel" would change how nests spawn, which nobody is asking for. Dividing _chance by the sum of both fractions gives the level 1 share directly, and the existing comparison can stay as it is with that share as its threshold.

With Chance 50 and RoyalChance 30, the threshold today is 0.5, so a roll of 0.55 gives level 2, and level 2 comes up about half the time. With weights the share is 0.5 / 0.8, or 0.625. The same roll gives level 1, and level 2 drops to about 37.5%. With Chance 70 and RoyalChance 30 the share is still 0.7, apart from possible float rounding, so fields whose values already add up to 100 play as before.

Zero needs a decision. FieldGenerator passes loaded field data straight into InitNest, and some of those fields may well leave RoyalChance at zero because it has never done anything. Read strictly as a weight, zero would turn Chance 70 into level 1 every time and quietly remove level 2 eels from such fields. I therefore treat a royal value of zero or below as not set and return _chance unchanged, which keeps the 0.7 threshold. A designer who wants only level 1 eels can still use Chance 100 with RoyalChance zero. The same branch covers both values being zero, so there is no division by zero, and that case keeps its present threshold of 0. Chance 0 with a positive royal value gives a share of 0, again the same threshold as now.

The comment on the roll describes Chance as the plain probability of a level 1 eel, which is no longer true in general, so it has to describe the share instead. The conversion in InitNest also deserves a remark that the fractions need not add up to 1. A test should pin down the threshold for 50/30, 70/30, 70/0 and 0/0, preferably by checking the share itself, since sampling Random.value would only give approximate frequencies. Whether any shipped fields have a nonzero pair that doesn't add up to 100 still has to be checked, because those are the ones whose balance will shift.

@@ -27,7 +27,8 @@
 	
 	public void InitNest(FieldEelNestData data)
 	{
-		// For example, a Chance of 25 becomes 0.25.
+		// For example, a Chance of 25 becomes 0.25. The two fractions need not add up to 1:
+		// GetLevelOneShare weighs them against each other.
 		_chance = data.Chance / 100f;
 		_chanceRoyal = data.RoyalChance / 100f;
 		_period = data.Period;
@@ -44,13 +45,26 @@
 		MainAnimator.Play(GetWaitAnimationName());
 	}
 	
+	private float GetLevelOneShare()
+	{
+		// Without a RoyalChance, Chance alone is the probability of a level 1 eel, and level 2
+		// takes the rest. This also keeps the sum below from being zero.
+		if (_chanceRoyal <= 0f)
+		{
+			return _chance;
+		}
+
+		// Chance is the weight of a level 1 eel and RoyalChance the weight of a level 2 eel.
+		return _chance / (_chance + _chanceRoyal);
+	}
+	
 	private void CalculateNextEelLevel()
 	{
 		float rand = Random.value;
 
-		// Chance is the probability of a level 1 eel. With Chance 70, a roll above 0.7 gives a
-		// level 2 eel about 30% of the time.
-		if (rand > _chance)
+		// With Chance 50 and RoyalChance 30 the level 1 share is 0.625, so a roll above it gives
+		// a level 2 eel about 37.5% of the time.
+		if (rand > GetLevelOneShare())
 		{
 			_nextEelLevel = 2;
 		}
